Each run of the playback command does more work than it needs. It checks the state of every PlayableDirector in the scene and gathers the playing ones into a temporary list, even when the target comes early or no name was given. We want a run to stop as soon as its outcome is known and allocate less, with the same status codes and the same director chosen.

Today Run fetches every PlayableDirector, pushes the array through a Where with a lambda, and materialises the result with ToList. It then asks whether the list has anything in it, works out the name, and walks the list a second time comparing names. The filter is eager, so the state of every director is read before the first name is looked at. Each call also pays for the LINQ iterator, the list and its growth, none of which outlives the call.

Nothing in the outcome needs that list. There are only three questions: is anything playing, was a name given, and does a playing director carry that name. All three can be settled in one walk over the array that FindObjectsOfType already returns. I skip directors that are not playing, return 339 at the first playing one if the name is blank, and otherwise compare names and act on the first match. Falling off the end means 404, whether nothing was playing or nothing matched. System.Linq then has no use here and its import can go.

The tempting shortcut is to test the name before touching the scene at all, since a blank name can never match. That would change a result: with no name and nothing playing, the present code answers 404, because the empty-list check comes before the name check. Putting the 339 return behind the state test keeps that precedence. I also keep FindObjectsOfType itself. It is probably the largest remaining cost, but a differently ordered lookup could pick another director when two share a name. The state test stays ahead of the name test, because reading a Unity object's name creates a managed string and only playing directors should pay for it. Reading the name straight from the component gives the same GameObject name with one engine call fewer.

Take 200 directors where the first one is playing. With a single argument, the present lines read 200 states, build a list and return 339; the new lines read one state and return 339. If that first director is called "intro" and args[1] is "intro", the old path again reads 200 states before acting, while the new one reads one state and one name, then enters the switch. If none of the 200 is playing, both versions read all 200 states and return 404, with or without a name, so the gain there is only the avoided LINQ and list overhead.

Tests should pin the precedence of the codes: 404 for no name with nothing playing, 339 for a null or whitespace name with something playing, and 404 for a name that only a paused director has. One more should have two playing directors with the same name and check that only the first in array order is affected. The video recorder and journal commands go through PlaybackCMD.GetFromCMD, which this leaves alone. The comment above the final 404 needs rewording, since that return now also covers the case where nothing is playing.

@@ -3,7 +3,6 @@
  * GameObject name equals the second argument. It then casts targetValue to PlaybackActions and
  * applies that action to the director or its root playable, returning an integer status code.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Playables;
 using Object = UnityEngine.Object;
@@ -20,25 +19,23 @@
         {
             if (args.Length <= 1 && args.Length > 2) return 90;
 
-            // Only directors whose state is Playing are kept, so paused or stopped ones are never
-            // matched.
+            var name = args.Length > 1 ? args[1] : null;
+            var hasName = !string.IsNullOrWhiteSpace(name);
+
+            // A single pass that stops at the first director that settles the result.
             var directors = Object.FindObjectsOfType<UnityEngine.Playables.PlayableDirector>();
-            var dir = directors
-                .Where(x => x.state == UnityEngine.Playables.PlayState.Playing).ToList();
+            foreach (var t in directors)
+            {
+                // Paused or stopped directors are never matched. The state is tested first because
+                // reading a name allocates a string.
+                if (t.state != UnityEngine.Playables.PlayState.Playing) continue;
 
-            if (!dir.Any())
-                return 404;
+                // A missing name only gives 339 when something is playing; otherwise it is 404.
+                if (!hasName)
+                    return 339; // Playable not specified
 
-            // With one argument the name is null, so the call ends with 339.
-            var name = args.Length > 1 ? args[1] : null;
-            if (string.IsNullOrWhiteSpace(name))
-                return 339; // Playable not specified
-
-            foreach (var t in dir)
-            {
-                var obj = t.gameObject;
                 // The name comparison is exact and case-sensitive.
-                if (!string.Equals(obj.name, name)) continue;
+                if (!string.Equals(t.name, name)) continue;
                 switch ((PlaybackActions) targetValue)
                 {
                     case PlaybackActions.play:
@@ -93,7 +90,7 @@
                 return 123;
             }
 
-            // Playing directors exist, but none has the requested name.
+            // Either nothing is playing, or no playing director has the requested name.
             return 404;
         }
     }
